The dog enemy leaps at the player only once. After its first attack it runs to the baseback point and then stands there for the rest of its life, because nothing ever ends the attack state. It never chases again and never attacks again. A second problem sits in the same cycle: a dog killed partway through its jump still lands the hit and knocks the player back, although its body is already a ragdoll. The attack should form a proper loop: leap, retreat, pause briefly, then chase again. A dog that dies during the jump should deal no damage.

Today the whole behaviour depends on two flags, `indamage` and `isdead`. `Update` steers toward the player and may start a leap only while both are false. `Damage` sets `indamage` to true as its first statement. It plays the jump, waits, sends `ApplyDamage` 20 to the player, applies the knockback, waits 0.8 seconds and then, if the dog is alive, sets the destination to `baseback` and crossfades to `run_fast`. Nothing ever sets `indamage` back to false. From the moment of the first leap, `Update` skips its body on every frame. The agent keeps its last destination, the baseback point, and reaches it. `SetDestination(target.position)` never runs again, and neither does `Check`, and no second `Damage` starts. The dog is effectively retired after one bite.

The obvious one-line fix is to write `indamage = false` at the end of `Damage`. Taken literally, that is wrong. The last thing `Damage` does is issue the retreat order. If the flag cleared right there, the next frame of `Update` would overwrite the destination with the player's position and the retreat would never happen. The dog would turn on the spot, and because the player is probably still inside its trigger right after a hit, it would leap again at once. The retreat has to actually run before steering goes back to `Update`. That means `Damage` must keep the flag set through the retreat and a short pause, and clear it only after that.

So I am giving the retreat its own coroutine, `Retreat`, which `Damage` waits on with `yield return StartCoroutine(...)`. `Retreat` issues the same two orders the old tail of `Damage` gave: the destination goes to `baseback.position` and the animation crossfades to `run_fast`. It then polls once per frame until the agent has arrived, meaning `pathPending` is false and `remainingDistance` is at or below `stoppingDistance`. After that it waits a configurable recovery time. When `Retreat` returns and the dog is still alive, `Damage` clears `indamage`, and the next `Update` resumes the chase with `SetDestination(target.position)` and `Check`.

Arrival alone is not a safe exit condition. If baseback is unreachable, or the path is partial, `remainingDistance` may never fall under the stopping distance. It may also read as infinity while the agent does not know the distance. Without a bound, the dog would be stuck in the retreat just as it is stuck now. I am therefore adding a timeout in seconds, `retreattimeout`, counted with `Time.deltaTime` per polled frame. The loop ends on arrival or on the timeout, whichever comes first. The pause after it is `recovertime`. Both are public floats next to `baseback`, so a designer can tune them per prefab. Their defaults are 4 and 1 seconds. Adding serialized fields is compatible: existing prefabs simply pick up the defaults. A `recovertime` of zero or less skips the pause.

The second fault lives in the same coroutine. `ApplyDamage` sets `isdead` and calls `Ragdollon`, which disables the agent and turns off the root collider. It does not stop a `Damage` that is already running. If the dog is shot during the jump wait, the wait still finishes, and `target.SendMessageUpwards("ApplyDamage", 20, ...)` hurts the player. The zeroed velocity and both `AddForce` calls then throw the player around, all triggered by a body that is collapsing on the ground. The old code only guarded the final retreat with `isdead==false`. I am adding an `isdead` check right after the jump wait that ends the coroutine with `yield break` before the hit. A dead dog then deals nothing.

I thought about storing the coroutine handle and stopping it from `ApplyDamage`. The file already guards with `isdead` at the step where it matters, though, and checking the flag at each resume point keeps the decision visible where each action happens. It also avoids depending on which `StopCoroutine` overloads the engine version offers. There is one more reason to prefer the checks. Once the hit has landed, I want the knockback to finish even if the dog dies in the next 0.1 seconds, because the player has already taken the blow and half a knockback would feel broken. So there is no check between the upward and the backward push. There is a check after the 0.8 second wait, in place of the old `if (isdead==false)`, and more inside `Retreat`.

Inside `Retreat` the check matters more than anywhere else. After `Ragdollon` the agent is disabled, and reading `remainingDistance` or `pathPending` on a disabled agent is an error. The loop therefore yields first and then tests `isdead` before it touches `movagent` at all. `Damage` tests `isdead` again after `Retreat` returns, so a dog that dies during the pause never clears `indamage`. That is harmless anyway, because `Update` also requires `!isdead`, but it keeps the flags telling the truth.

Here is one cycle with a jump clip whose `length` is 1.2 seconds, so the hit comes 0.6 seconds after the leap starts. Under the present lines, the hit lands at 0.6 seconds and the pushes at 0.6 and 0.7 seconds. At 1.5 seconds the agent heads for baseback, and from then on `indamage` is true forever and the dog never chases again. Under the new lines the same hit and pushes happen at the same times, and the retreat order is given at 1.5 seconds. Say the agent arrives 2.5 seconds later. With the default `recovertime` of 1 second, `indamage` clears at about 5 seconds and the dog runs at the player again. If the path were blocked, the timeout would end the retreat at about 5.5 seconds and the chase would resume at about 6.5 seconds.

Now the same clip, with the dog shot 0.3 seconds into the leap. Under the present lines, `isdead` is set and the dog ragdolls, yet at 0.6 seconds the player still receives `ApplyDamage` with 20 and both knockback forces. Only the retreat is skipped. Under the new lines, the coroutine resumes at 0.6 seconds, sees `isdead` and ends. The player takes no damage and no push. Two seconds after the shot, `ApplyDamage` on the dog spawns `explode` and destroys the object as before.

Immediate re-leaps are an edge case. When `indamage` clears, the next `Update` calls `Check` and may start `Damage` again if `iaminside` is still true. That happens only if the player is inside the trigger at that moment. Since the dog has just been at baseback, that means the player has followed it, and attacking is correct then. The recovery pause already spaces the attacks.

Another edge case: `pathPending` right after `SetDestination`. The first poll happens a frame later, and while the path is still pending the loop keeps waiting, so a stale `remainingDistance` cannot end the retreat early. If the agent has no path at all, it may report a remaining distance of zero and the loop ends at once. Since there is nowhere to go, falling through to the pause and the chase is acceptable.

The rest of the cycle stays as it is. The hit value of 20, the order and size of the forces, the jump speed of 0.25, the half-length wait, the 0.1 and 0.8 second waits, and the `run_fast` crossfade on retreat are all untouched. `ApplyDamage`, `Ragdollon`, `Ragdolloff`, `BeforeShoot` and the trigger handlers keep their code. Callers that look up live `DogAI` instances and their game objects see the same class with two more public fields.

Some comments become false or incomplete and need mending. The file header says `Update` steers only while the `Damage` coroutine has not begun, and that `Damage` ends by sending the agent to baseback. Both descriptions change. The header should now say that steering returns after the retreat and pause, and that a dog killed mid-leap deals no hit. The comment in `ApplyDamage` should also say that a leap or retreat already in progress notices the flag at its next step. A short comment above the leap start in `Update` explains who clears `indamage`.

A test should pin down three things. First, after one full cycle with the player in the trigger, `indamage` is false again and the agent's destination is back at the player. Second, killing the dog before the half-length wait ends sends no `ApplyDamage` to the player and leaves its rigidbody velocity untouched. Third, with baseback unreachable, the chase still resumes within the timeout plus the recovery time.

@@ -1,9 +1,10 @@
 /*
  * Drives an enemy that chases the player on the navmesh, leaps at the player when the player is
- * inside its trigger, and becomes a ragdoll when killed. Update steers only while neither the
- * Damage coroutine nor death has begun. Damage hurts and knocks back the player, then sends the
- * agent toward the baseback point. ApplyDamage ragdolls the body, then spawns explode and removes
- * the object.
+ * inside its trigger, and becomes a ragdoll when killed. Update steers only while no leap is under
+ * way and death has not begun. Damage hurts and knocks back the player, sends the agent toward the
+ * baseback point, pauses there and then hands steering back to Update so the chase starts again;
+ * a dog killed during its jump deals no hit. ApplyDamage ragdolls the body, then spawns explode
+ * and removes the object.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,12 @@
 
 	public Transform target;
 	public Transform baseback;
+
+	// Longest time in seconds the dog runs toward baseback before it gives up on arriving, so a
+	// blocked path cannot keep it out of the chase for good.
+	public float retreattimeout = 4f;
+	// Pause in seconds after the retreat before the dog chases again.
+	public float recovertime = 1f;
 
 	public Transform explode;
 
@@ -53,6 +60,8 @@
 		{
 			movagent.SetDestination(target.position);
 			Check();
+			// Damage keeps indamage set until the dog has retreated and recovered, then clears it,
+			// so the chase and the next leap resume here.
 			if(iaminside && indamage==false)
 				StartCoroutine(Damage());
 		}
@@ -64,6 +73,9 @@
         GetComponent<Animation>().CrossFade("jump");
 		// The jump plays at quarter speed, and the hit lands halfway through the clip's length.
 		yield return new WaitForSeconds(GetComponent<Animation>()["jump"].length*0.5f);
+		// A dog killed during the jump deals no hit; ApplyDamage has already ragdolled it.
+		if (isdead)
+			yield break;
 		target.SendMessageUpwards("ApplyDamage", 20, SendMessageOptions.DontRequireReceiver);
 		// Zeroing the player's velocity first makes the upward and backward pushes give the same
 		// knockback whatever the player was doing.
@@ -72,11 +84,32 @@
 		yield return new WaitForSeconds(0.1f);
 		rb.AddForce(Vector3.back*30,ForceMode.VelocityChange);
 		yield return new WaitForSeconds(0.8f);
-		if (isdead==false)
+		if (isdead)
+			yield break;
+		yield return StartCoroutine(Retreat());
+		if (isdead)
+			yield break;
+		// The retreat is over: hand steering back to Update so the dog chases and can leap again.
+		indamage = false;
+	}
+
+	public virtual IEnumerator Retreat() {
+		movagent.SetDestination(baseback.position);
+		GetComponent<Animation>().CrossFade("run_fast");
+		float waited = 0;
+		// Wait for the agent to reach baseback, or for retreattimeout to run out. The dead check
+		// comes before any agent access, because Ragdollon disables the agent.
+		while (waited < retreattimeout)
 		{
-			movagent.SetDestination(baseback.position);
-         	GetComponent<Animation>().CrossFade("run_fast");
+			yield return null;
+			if (isdead)
+				yield break;
+			waited += Time.deltaTime;
+			if (!movagent.pathPending && movagent.remainingDistance <= movagent.stoppingDistance)
+				break;
 		}
+		if (recovertime > 0)
+			yield return new WaitForSeconds(recovertime);
 	}
 
 	public virtual void Walking() {
@@ -98,6 +131,7 @@
 
 	public virtual IEnumerator ApplyDamage() {
         // The isdead flag makes repeat hits do nothing, and Update stops steering from then on.
+        // A leap or retreat already in progress sees the flag at its next step and stops there.
         if(!isdead)
         {
             isdead = true;
